Apart from the counted-texts table, every game check here runs in English. The roulette headers, the Three Man rules and the Over or Under loss splash are never checked with Danish stored, so a scene that kept showing English after a language change would still pass. The settings test also never bolds English or Danish through SetLang. The same rule checks should run in English and Danish, each run should first prove the language really took effect, the Over or Under loss splash should be pinned in both languages, and the settings test should cover every language button.

The tests in this class fall into two groups. One group checks game rules by reading on-screen text and comparing it with values built from the localizers. The other checks the localizers themselves. Only CountedTextsTakeTheirFormFromTheCount looks at more than one language, and it does so by setting PlayerPrefs "LangID" and calling the localizers directly. It never opens a scene. Every scene-level test opens its scene with Play.Open and no language argument, so it runs in whatever the default is. The exception is the settings test, which opens with "NO".

That leaves a gap. ThreeManIsPickedByTheFirstThreeThenEachTotalHasItsRule and EachRoulettePrizeCodeGivesItsHeader build their expectations from LocalizerThreeMan.Get and LocalizerSpinTheWheel.Get after opening the scene. If the scene and the localizer agreed on English while Danish was stored, or if the language argument were ignored, the comparisons would still hold. The counted-texts test proves the localizer switches languages. No test proves that an opened game scene, with its rule branching, header indexing and "!" suffix, works in a language other than the default. The Over or Under loss splash is pinned only by English literals in OverUnderScoresEachGuessAgainstTheCardShown.

The direct fix is to run the two localizer-driven tests in both EN and DA. The rule checks are language-neutral by construction, because the rules dictionary and the headers array are built from the localizer after opening. So turning those two facts into theories with InlineData("EN") and InlineData("DA"), and passing the language to Play.Open as the settings test already does, reuses every assertion unchanged. A third copy of each test, or a loop inside one fact over both languages, would work too. A theory reports each language as its own case and keeps each body as it is.

A theory alone is not enough. If opening with "DA" quietly left English in force, both cases would pass and the Danish case would prove nothing. Each language-parameterised test therefore needs a check that the language took hold. The cheapest witness is a text whose value in both languages already stands in this class. LocalizerOverUnder.Get.YouLost(1) is "You lost! Drink 1 sip! (tap to continue game)" in English and "Du tabte! Drik 1 tår! (tryk for at forsætte)" in Danish. Those exact strings come from the counted-texts table. A small static helper, Speaks, asserts the right one for the given language. I take this text rather than a roulette or dice text so that one helper serves every scene. It reads the stored language through the same localizer mechanism the scenes use, which the counted-texts test shows follows "LangID". It is probably so that Play.Open with a language stores it under that key, since the settings test relies on opening with "NO" to bold the Norwegian button.

Over or Under needs different treatment. Its scoring test compares against English literals, and only some of its texts have known Danish forms here. The "Number of sips", "Correct!" and "Cards left" texts have none. I leave that test as it is and add a new theory that covers only the loss splash, whose Danish form for three sips is in the counted-texts table: "Du tabte! Drik 3 tåre! (tryk for at forsætte)". The English form is "You lost! Drink 3 sips! (tap to continue game)". Each InlineData carries the language and its expected splash as literals. If YouLost itself broke, the theory would still catch it, which an expectation taken from the localizer would not.

The hand for that theory has to lose at exactly three sips. From the scoring test I know the rules. A fresh deal starts at one sip, since a loss on the first guess after a restart gives the singular text. Each scored guess adds a sip. A loss reports the count it reached. Dealing a 5, guessing a 9 over is correct and brings two sips. Guessing a 2 under the 9 is correct and brings three. Guessing a king under the 2 is wrong, so the splash is YouLost(3). Under the present lines no test produces a three-sip loss on screen at all. After the new lines it is checked in both languages. The pass-on button is not a concern, because in the scoring test it appears only once four sips are reached.

To script that hand in a chosen language, Deal needs the language too. Deal opens "OverUnder" and then calls Faces before Start, and that order must stay. I give Deal an optional lang parameter that defaults to null. With null it calls Play.Open<CardHandler>("OverUnder") exactly as today. Otherwise it passes the language. The default must not be "EN", because the existing callers have never passed a language and should open the scene the same way they do now.

The loss theory also checks that only Start is offered afterwards, with bStart active and bOver inactive. Those assertions mirror the English scoring test and do not depend on language, so they show the Danish branch takes the same loss path rather than just printing a different string.

The settings test has a narrower gap. Opened with "NO", it bolds Norwegian. It then calls SetLang with "FO", "DE" and the buttonless "SV", which falls back to English. It never calls SetLang("DA") or SetLang("EN"). The Danish button is never shown bold, and English is bold only through the fallback. If SetLang("EN") took a different path from the fallback, nothing would notice. I add SetLang("DA") expecting btnDanish and SetLang("EN") expecting btnEnglish. After the SV fallback I add SetLang("NO") expecting btnNorwegian, which shows the fallback leaves no bold behind on English. The summary comment names the fallback, so I widen it to say every button is reached.

The file header lists what the class pins down and says only the counted texts are in two languages. After the change the dice rules, roulette headers and loss splash are also checked in English and Danish, so that sentence is amended. The comment on Deal says Faces must follow Open. That stays true, and I extend it to mention the optional language.

For edge cases, the Three Man theory relies on the dice being seeded, as its Subset comment says. Nothing suggests the seed depends on the language, so the pairs (1, 2), (2, 2), (3, 3), (3, 5) and (6, 6) should still come up in the Danish run. That still has to be checked when it runs. The roulette theory assumes the header is the localized word plus "!" in Danish as well. If a Danish header ended differently, the theory would expose it, which is the point of running it. Tests that change stored preferences are already followed by scenes that reopen with fresh preferences, as the SetAudio comment says. The new theories pass their language explicitly and need no cleanup.

Take the roulette theory with lang "DA" and prize code 3 as an example. The present fact would open in the default language and expect the English header for code 3 plus "!". The DA case now first asserts that YouLost(1) is the Danish one-sip text. It then expects LocalizerSpinTheWheel.Get.Cheers + "!" as Danish yields it. A scene stuck in English would fail at Speaks or at the header comparison. The EN case behaves like the old fact, with the language now explicit.

No check is dropped or loosened. Every existing assertion stays. Two facts become theories that run their assertions once per language, and the remaining additions only add cases.

@@ -2,6 +2,7 @@
  * Pins down the rules beneath the jobs: Over or Under scoring, the end of the deck and reach of
  * the shuffle, Three Man's rolls, the rate-panel count, the ad wait's time scale, counted texts in
  * two languages, roulette headers, prompt pools without repeats, the bold language button and
+ * the dice rules, roulette headers and loss splash run in English and in Danish, and
  * sound gating. Faces fills the whole OverUnder deck with one face, so the next card drawn is
  * known; Deal and Guess use it to script exact hands. The preference store and time scale are
  * static, so a test that changes them sets them back.
@@ -27,14 +28,25 @@
 
     /// <summary>
     /// Faces must be set after Open, which builds a new scene, and before Start draws the first
-    /// card.
-    /// </summary>
-    static CardHandler Deal(string first)
-    {
-        CardHandler game = Play.Open<CardHandler>("OverUnder");
+    /// card. Without a language the scene opens as it always has; with one, it opens in that
+    /// language.
+    /// </summary>
+    static CardHandler Deal(string first, string lang = null)
+    {
+        CardHandler game = lang == null ? Play.Open<CardHandler>("OverUnder") : Play.Open<CardHandler>("OverUnder", lang);
         Faces(first);
         Play.Tap(game.StartClicked);
         return game;
+    }
+
+    /// <summary>
+    /// Opening with a language must leave that language in effect, or a run "in Danish" would
+    /// check English texts against English texts; the one-sip loss text tells the two apart.
+    /// </summary>
+    static void Speaks(string lang)
+    {
+        Assert.Equal(lang == "DA" ? "Du tabte! Drik 1 tår! (tryk for at forsætte)" : "You lost! Drink 1 sip! (tap to continue game)",
+            LocalizerOverUnder.Get.YouLost(1));
     }
 
     static void Guess(CardHandler game, string face, bool over)
@@ -90,6 +102,25 @@
     }
 
     /// <summary>
+    /// The loss splash follows the stored language: a 9 over the 5 and a 2 under the 9 are right,
+    /// bringing the sips to 3, and a king under the 2 loses at 3 sips.
+    /// </summary>
+    [Theory]
+    [InlineData("EN", "You lost! Drink 3 sips! (tap to continue game)")]
+    [InlineData("DA", "Du tabte! Drik 3 tåre! (tryk for at forsætte)")]
+    public void OverUnderLossSplashFollowsTheStoredLanguage(string lang, string splash)
+    {
+        CardHandler game = Deal("5_of_clubs", lang);
+        Speaks(lang);
+        Guess(game, "9_of_hearts", true);
+        Guess(game, "2_of_hearts", false);
+        Guess(game, "king_of_hearts", false);
+        Assert.Equal(splash, game.txtSplash.text);
+        Assert.True(game.bStart.gameObject.activeSelf);
+        Assert.False(game.bOver.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// A same-rank card is a draw, which never ends the turn, so 51 guesses use up the rest of the
     /// deck.
     /// </summary>
@@ -136,10 +167,17 @@
         Assert.Equal(52, dealt.Count);
     }
 
-    [Fact]
-    public void ThreeManIsPickedByTheFirstThreeThenEachTotalHasItsRule()
-    {
-        ThreeMan game = Play.Open<ThreeMan>("ThreeMan");
+    /// <summary>
+    /// Run in English and Danish: the expected lines come from the localizer after Open, so the
+    /// same checks hold in either language once Speaks has shown the language took hold.
+    /// </summary>
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("DA")]
+    public void ThreeManIsPickedByTheFirstThreeThenEachTotalHasItsRule(string lang)
+    {
+        ThreeMan game = Play.Open<ThreeMan>("ThreeMan", lang);
+        Speaks(lang);
         LocalizerThreeMan text = LocalizerThreeMan.Get;
         // The expected first line for each total, built with the counts the game uses; a total of
         // 7, for instance, gives rules_Give(3, 1).
@@ -271,12 +309,16 @@
 
     /// <summary>
     /// With all 18 slots holding one prize code, any stop lands on it, so each code's header is
-    /// checked; codes run from 1 to 18 and index headers at code minus 1.
-    /// </summary>
-    [Fact]
-    public void EachRoulettePrizeCodeGivesItsHeader()
-    {
-        SpinWheel wheel = Play.Open<SpinWheel>("Roulette");
+    /// checked; codes run from 1 to 18 and index headers at code minus 1. The headers are checked
+    /// in English and in Danish.
+    /// </summary>
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("DA")]
+    public void EachRoulettePrizeCodeGivesItsHeader(string lang)
+    {
+        SpinWheel wheel = Play.Open<SpinWheel>("Roulette", lang);
+        Speaks(lang);
         LocalizerSpinTheWheel text = LocalizerSpinTheWheel.Get;
         string[] headers = { text.Give, text.Drink, text.Cheers, text.Drink, text.Give, text.RuleGame, text.Give, text.CategoryGame, text.Unlucky,
             text.Skip, text.Drink, text.GiveTake, text.Give, text.GiveTake, text.Drink, text.Give, text.Skip, text.Copycat };
@@ -329,8 +371,8 @@
     }
 
     /// <summary>
-    /// Opened in Norwegian, exactly one button is bold at a time; SV has no button, so English is
-    /// bolded.
+    /// Opened in Norwegian, exactly one button is bold at a time and every button is reached; SV
+    /// has no button, so English is bolded, and a later language takes the bold from it again.
     /// </summary>
     [Fact]
     public void SettingsBoldTheStoredLanguageAndEnglishForOneWithNoButton()
@@ -343,8 +385,15 @@
         Assert.Equal(new[] { settings.btnFaroese }, Bold());
         settings.SetLang("DE");
         Assert.Equal(new[] { settings.btnDeutsch }, Bold());
+        settings.SetLang("DA");
+        Assert.Equal(new[] { settings.btnDanish }, Bold());
+        settings.SetLang("EN");
+        Assert.Equal(new[] { settings.btnEnglish }, Bold());
+        settings.SetLang("DA");
         settings.SetLang("SV");
         Assert.Equal(new[] { settings.btnEnglish }, Bold());
+        settings.SetLang("NO");
+        Assert.Equal(new[] { settings.btnNorwegian }, Bold());
     }
 
     [Fact]
